Clan search and clan browsing get in each other's way on the recommended clans panel. An answer for recommendations or friends that arrives late replaces search results already on screen, and a cancelled or superseded search can still pop up. Picking a country or linking Facebook throws the search away. Search results, or the no-match message, should stay until the player cancels or a search fails; a new country should apply to the current search; only the newest request should count. The no-match message should quote the name actually searched, too-short text should send nothing, and cancelling after failed recommendations should load them again.

The panel has one display mode, `_state`, and every asynchronous answer writes to it, except a successful answer to a search for too-short text. `OnFriendsLoaded` and `OnRecommendedClansLoaded` both end by setting `Recommendation` and calling `DoRefresh`, whatever the player is looking at. The search callback does the same with `FoundClan` or `ClanNotFound`. Whoever answers last decides what is on screen, and that is the root of the problem.

A concrete run: the panel opens and asks for recommendations, and the player quickly searches for "wolf". The search answers first with three clans, so `_state` becomes `FoundClan`. Then the recommendations arrive, `_state` becomes `Recommendation`, and the three clans vanish without the player touching anything. With the new lines the recommendations are stored in `_clansRecommended`, `ShowBrowseLists` sees that a search is shown and returns, and the three clans stay. Cancelling then displays the stored lists.

The reverse also happens. `OnCancelButtonClick` sets `Recommendation` and empties the input, but does nothing about a search still under way. If that search answers a moment later, its callback switches back to `FoundClan` and the player is returned to a search they just closed. `DropSearch` now advances `_searchRequestId` and releases the handle, so the callback finds its own number out of date and does nothing.

The numbers are there because I don't want to rest correctness on the handle alone. `SafeRelease` probably stops the callback, but that depends on code I would still have to check. Comparing a captured integer costs almost nothing and holds either way. Releasing still matters: each new request currently overwrites the field holding the previous handle, so the earlier one can no longer be released by the panel at all.

Recommendations have the same ordering risk. With country A selected and then country B, two requests can be open together, and if A answers second the list shows A's clans under country B. `GetRecommendedClans` now captures `_recommendedRequestId`, so only the request for B may fill the list or report an error. The friends request takes no country, so for it I only release the older handle before asking again.

I considered holding the redraw back until both sources have answered. That would cut one rebuild, but a slow friends provider would then delay recommendations that are already here. The present code shows each answer as it comes, and I keep that while browsing. What changes is that a shown search has priority over it and that an answer to a superseded recommendations request is ignored.

Another option is a second state field for the browsing view next to the search view. It would work, but `DoRefresh` already chooses its branch from one field, and two fields would need rules for which one wins. A small property, `IsSearchShown`, true for `FoundClan` and `ClanNotFound`, expresses the one rule I need and leaves the enum as it is.

Country selection needs a decision. Today `OnCountrySelected` goes straight to `Refresh`, so a player who finds twenty clans named "wolf" and then narrows by country loses the search. Now the browsing lists are reloaded in either case, and if `_searchedName` is set the same name is searched again with the new country. The old results remain until the repeated search answers. If the first search is still pending, it is replaced too, so it cannot come back with the former country's clans.

`MailReceived` goes through the same `ReloadBrowseLists`. While browsing, a new link still moves to `Refresh` as before. While a search is shown, `LoadBrowseLists` runs without touching `_state`, so the requests go out and their answers land in the stored lists. That is why the body of the `Refresh` branch becomes a method of its own: the loading has to be possible without the display mode that used to be tied to it.

Errors need splitting as well. `OnSearchError` currently serves both requests, so a failed recommendations request can cover good search results with the error panel. `OnRecommendedError` now leaves a shown search in place and records the failure in `_recommendedFailed`. Cancelling with that flag set goes to `Refresh` rather than to a list that never arrived; otherwise cancelling still uses what is stored. `LoadBrowseLists` clears the flag, so one failure does not cause reloads forever.

A failed search still shows the error panel, and it now forgets the searched name. A later country choice then simply reloads the lists, as it does today. I do not protect the error panel from a late browsing answer: if recommendations arrive after a failed search, they replace the error, which is what happens now and gives the player something useful to look at.

The no-match text has a smaller form of the same confusion. It reads `_searchInput.text` when the answer is drawn, not when the search is sent. Search for "wolf", type on to "wolves" before the answer, and the message claims that "wolves" was not found although nobody asked for it. Using `_searchedName` makes it say "wolf". It also matters for a repeated search, since the field may hold anything by the time a country is picked. The escaping stays.

Short text is the remaining oddity in `OnPanelButtonClick`. With a minimum of 3, "ab" leaves `clanNamePart` empty, a request goes out anyway, and a successful answer is ignored because the name part has no length; only a failure would be seen. Under the new structure such a request would also displace a real search. So "ab" now returns before anything is sent, while "abc" passes the check and is searched. An empty field never gets that far, and its handling does not change.

A test should hold the answers back and release them in chosen orders: recommendations after a found search, an old search after a cancel, country A after country B, and a recommendations failure behind a search followed by a cancel. It should also pick a country during a search and check that the request carries the same name with the new country. The social list tests already fetch this panel from a clan screen with `GetComponentInChildren`, which is a natural starting point, and nothing here changes the class name or its public methods.

@@ -3,9 +3,12 @@
  * or the results of a name search. Every change goes through the _state field and DoRefresh, which
  * hides all status panels, clears the row data and then rebuilds the list or shows a status panel
  * for that state. Loading is asynchronous: the Refresh state asks the friends manager and the clan
- * controller, and each answering callback sets Recommendation and calls DoRefresh again, so the
- * list is rebuilt once per arriving answer. The panel is also the data provider for both scroll
- * lists, serving rows from the shared _clanData list by index.
+ * controller, and each answering callback stores its clans and, while no search outcome is shown,
+ * sets Recommendation and calls DoRefresh again, so the list is rebuilt once per arriving answer.
+ * A shown search outcome stays until the search is cancelled or a search fails; browsing answers
+ * that arrive meanwhile are only stored. Searches and recommendation requests are numbered, and
+ * an answer to anything but the newest one is ignored. The panel is also the data provider for
+ * both scroll lists, serving rows from the shared _clanData list by index.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +66,28 @@
 	private readonly List<Clan> _clansRecommended = new List<Clan>();
 	private readonly List<Clan> _clansFound = new List<Clan>();
 	/// <summary>
-	/// Pending request handles, each released in OnDestroy; the friends handle is also released as
-	/// soon as the friends arrive.
+	/// Pending request handles, each released in OnDestroy and before a newer request takes its
+	/// place; the friends handle is also released as soon as the friends arrive.
 	/// </summary>
 	private Holder _searchHolder;
 	private Holder _friendsHHolder;
 	private Holder _recommendedHolder;
+
+	/// <summary>
+	/// Numbers of the newest search and recommendation requests; an answer that belongs to another
+	/// number is ignored.
+	/// </summary>
+	private int _searchRequestId;
+	private int _recommendedRequestId;
+	/// <summary>
+	/// Name part of the search that is shown or under way; null when there is none.
+	/// </summary>
+	private string _searchedName;
+	/// <summary>
+	/// True when the newest recommendation request failed, so closing a search has to load the
+	/// lists again instead of showing the stored ones.
+	/// </summary>
+	private bool _recommendedFailed;
 
 	/// <summary>
 	/// Rows handed out by GetData in display order, including section title rows and the trailing
@@ -116,9 +135,13 @@
 
 	private void OnCountrySelected([NotNull] string country)
 	{
-		// A new country invalidates the recommendations, so both sources are requested again.
-		_state = ClanListPanelState.Refresh;
-		DoRefresh();
+		// A new country invalidates the recommendations, and also the outcome of a search that is
+		// shown or under way, so that search is repeated with the same name.
+		ReloadBrowseLists();
+		if (_searchedName != null)
+		{
+			SendSearch(_searchedName);
+		}
 	}
 
 	public override void DoRefresh()
@@ -135,9 +158,7 @@
 		switch (_state)
 		{
 			case ClanListPanelState.Refresh:
-				_clansRecommended.Clear();
-				GetFriendClans();
-				GetRecommendedClans();
+				LoadBrowseLists();
 				break;
 
 			case ClanListPanelState.Recommendation:
@@ -197,7 +218,8 @@
 				_clanNotFoundStatePanel.SetActive(true);
 				// Escaping keeps typed text such as a bold tag shown literally instead of styling
 				// the message.
-				var searchText = UIUtils.EscapeRichTextTags(_searchInput.text);
+				// The searched name is quoted, as the input may have been edited since.
+				var searchText = UIUtils.EscapeRichTextTags(_searchedName);
 				_nothingFoundFirstLine.text = string.Format(Game.Localization.Localization.Localize(NothingFoundOnYourRequestTag), FontColor.GetWhite(searchText));
 				break;
 
@@ -214,7 +236,57 @@
 
 	private void OnSearchError([UsedImplicitly] int code, [UsedImplicitly] BattleMechs.Client.Message.ResponseError error, [UsedImplicitly] BattleMechs.Client.Message.ErrorMessage errorMessage)
 	{
+		DropSearch();
 		_state = ClanListPanelState.Error;
+		DoRefresh();
+	}
+
+	/// <summary>
+	/// True while the outcome of a search is on screen; browsing answers must not replace it.
+	/// </summary>
+	private bool IsSearchShown
+	{
+		get { return _state == ClanListPanelState.FoundClan || _state == ClanListPanelState.ClanNotFound; }
+	}
+
+	/// <summary>
+	/// Requests the browsing lists without changing what is on screen.
+	/// </summary>
+	private void LoadBrowseLists()
+	{
+		_recommendedFailed = false;
+		_clansRecommended.Clear();
+		GetFriendClans();
+		GetRecommendedClans();
+	}
+
+	/// <summary>
+	/// Requests the browsing lists again; behind a shown search this happens unseen.
+	/// </summary>
+	private void ReloadBrowseLists()
+	{
+		if (IsSearchShown)
+		{
+			LoadBrowseLists();
+			return;
+		}
+
+		_state = ClanListPanelState.Refresh;
+		DoRefresh();
+	}
+
+	/// <summary>
+	/// Redraws the browsing lists after an answer; behind a shown search the stored clans wait
+	/// until the search is cancelled.
+	/// </summary>
+	private void ShowBrowseLists()
+	{
+		if (IsSearchShown)
+		{
+			return;
+		}
+
+		_state = ClanListPanelState.Recommendation;
 		DoRefresh();
 	}
 
@@ -228,6 +300,7 @@
 			{
 				return;
 			}
+			_friendsHHolder.SafeRelease();
 			_friendsHHolder = MenuContext.FriendsManager.GetFriends(OnFriendsLoaded);
 		}
 	}
@@ -258,8 +331,7 @@
 			}
 		}
 
-		_state = ClanListPanelState.Recommendation;
-		DoRefresh();
+		ShowBrowseLists();
 	}
 
 	private void RemoveDuplicatedClans()
@@ -311,23 +383,53 @@
 
 	private void GetRecommendedClans()
 	{
-		// A failed request goes to OnSearchError, which switches the panel to the Error state.
-		_recommendedHolder = MenuContext.ClanController.GetRecommendedClans(_selectCountry.SelectedCountryName, OnRecommendedClansLoaded, OnSearchError);
+		// The number ties each answer to its request, so a slow answer for an earlier country
+		// cannot overwrite the clans of the current one.
+		var requestId = ++_recommendedRequestId;
+		_recommendedHolder.SafeRelease();
+		_recommendedHolder = MenuContext.ClanController.GetRecommendedClans(
+			_selectCountry.SelectedCountryName,
+			recommendedClans =>
+			{
+				if (requestId == _recommendedRequestId)
+				{
+					OnRecommendedClansLoaded(recommendedClans);
+				}
+			},
+			(code, error, errorMessage) =>
+			{
+				if (requestId == _recommendedRequestId)
+				{
+					OnRecommendedError();
+				}
+			});
+	}
+
+	private void OnRecommendedError()
+	{
+		_recommendedFailed = true;
+		// A shown search is still valid; cancelling it loads the lists again.
+		if (IsSearchShown)
+		{
+			return;
+		}
+
+		_state = ClanListPanelState.Error;
+		DoRefresh();
 	}
 
 	private void OnRecommendedClansLoaded(List<Clan> recommendedClans)
 	{
 		_clansRecommended.Clear();
 
-		// A null or empty answer leaves the recommendations empty but still triggers the
-		// Recommendation redraw.
+		// A null or empty answer leaves the recommendations empty but is still passed on to
+		// ShowBrowseLists like any other.
 		if (!recommendedClans.IsNullOrEmpty())
 		{
 			_clansRecommended.AddRange(recommendedClans);
 		}
 
-		_state = ClanListPanelState.Recommendation;
-		DoRefresh();
+		ShowBrowseLists();
 	}
 
 	private void AddRecommendedClansToList()
@@ -352,36 +454,66 @@
 			return;
 		}
 
-		var clanNamePart = string.Empty;
-		// Text shorter than the minimum leaves clanNamePart empty; the request is still sent, but
-		// the callback below acts only on a non-empty name part.
-		if (_searchInput != null && _searchInput.text.Length >= ClanController.ClanSettings.MinSearchStringLength)
-		{
-			clanNamePart = _searchInput.text;
-		}
-
+		// Text shorter than the minimum sends nothing, and a search that is already shown or under
+		// way stays as it is.
+		if (_searchInput.text.Length < ClanController.ClanSettings.MinSearchStringLength)
+		{
+			return;
+		}
+
+		SendSearch(_searchInput.text);
+	}
+
+	/// <summary>
+	/// Forgets the current search; an answer to it that still arrives is ignored.
+	/// </summary>
+	private void DropSearch()
+	{
+		_searchRequestId++;
+		_searchHolder.SafeRelease();
+		_searchedName = null;
+	}
+
+	/// <summary>
+	/// Searches for the name part within the selected country, replacing any earlier search. The
+	/// screen changes only when the answer arrives.
+	/// </summary>
+	private void SendSearch([NotNull] string clanNamePart)
+	{
+		DropSearch();
+		_searchedName = clanNamePart;
+		var requestId = _searchRequestId;
 		_searchHolder = MenuContext.ClanController.GetClanList(
 			0,
 			MaxAmount, clanNamePart,
 			_selectCountry.SelectedCountryName,
 			success =>
 			{
-				if (clanNamePart.Length > 0)
-				{
-					if (success != null && success.Count > 0)
-					{
-						_clansFound.Clear();
-						_clansFound.AddRange(success);
-						_state = ClanListPanelState.FoundClan;
-						DoRefresh();
-					}
-					else
-					{
-						_state = ClanListPanelState.ClanNotFound;
-						DoRefresh();
-					}
-				}
-			}, OnSearchError);
+				// Cancelled or replaced by a newer search in the meantime.
+				if (requestId != _searchRequestId)
+				{
+					return;
+				}
+
+				if (success != null && success.Count > 0)
+				{
+					_clansFound.Clear();
+					_clansFound.AddRange(success);
+					_state = ClanListPanelState.FoundClan;
+				}
+				else
+				{
+					_state = ClanListPanelState.ClanNotFound;
+				}
+				DoRefresh();
+			},
+			(code, error, errorMessage) =>
+			{
+				if (requestId == _searchRequestId)
+				{
+					OnSearchError(code, error, errorMessage);
+				}
+			});
 	}
 
 	public void OnInputChange()
@@ -412,8 +544,11 @@
 
 	public void OnCancelButtonClick()
 	{
-		// Returns to the cached recommendation lists without requesting them again.
-		_state = ClanListPanelState.Recommendation;
+		// Without this a search still under way would reopen itself when its answer arrives.
+		DropSearch();
+		// Returns to the cached recommendation lists; they are requested again only if the newest
+		// recommendation request failed.
+		_state = _recommendedFailed ? ClanListPanelState.Refresh : ClanListPanelState.Recommendation;
 		_searchInput.text = string.Empty;
 		DoRefresh();
 	}
@@ -501,8 +636,7 @@
 		// Only a new link triggers a refresh; unlinking leaves the list as it is.
 		if (message.IsLinked)
 		{
-			_state = ClanListPanelState.Refresh;
-			DoRefresh();
+			ReloadBrowseLists();
 		}
 	}
 
